The answer to the sharing mail template request carries the invitation template only as a Base64 string. Anyone who wants to show the mail has to decode it and settle the character encoding alone, and anyone who builds such an answer from readable text has to do the reverse. Let callers get the template from the answer as raw bytes or as readable text, and create an answer from readable text. UTF-8 should be assumed unless the caller names another encoding, and a byte order mark should be honoured and kept out of the text. A missing template stays missing; invalid Base64 raises an error. The JSON must not change.

The class carries one value, Template, and its summary says that this is the invitation mail template, Base64 encoded. The property itself is documented only as "Gets or Sets Template", and the constructor parameter only as "template.", so somebody who meets either of them first has no hint that the string is not readable. The type hands over the transport form and stops there. I want it to offer the content as well, since it is the one place that already knows how the value is packed.

On the calling side, GetSharingMailTemplateAsync returns this type directly, and the API class fills it with ReadAsAsync. So whoever awaits that call holds the Base64 string and has to convert it. That is two steps, Base64 to bytes and bytes to characters, and the second is where independent copies of the code tend to drift apart. The method also takes a format argument, which probably selects between kinds of template, so I should not assume that the content is always HTML.

The tempting shortcut is to make Template itself return decoded text. I reject that. The property carries the DataMember attribute with the name template, so it is what the serializer reads and writes, and any caller that decodes it today would then decode twice. Template keeps its type, its attribute and its value, and only its comment becomes more honest. The readable forms come as separate methods next to it.

I prefer methods to extra properties for two reasons. Decoding does work and can fail, which a property should not hide. The class is also marked DataContract, so only members marked DataMember take part in the JSON; methods stay out of it in any case, and nobody has to wonder whether a second copy of the template is sent. ToJson keeps serializing the same object in the same way.

GetTemplateBytes is the base. It returns null when Template is null and otherwise passes the string to Convert.FromBase64String. That call ignores white space, so a value wrapped over several lines decodes without extra handling. For an empty string it gives an empty array, which keeps "no template" and "empty template" apart. Bytes deserve their own method because a caller may want to save the template or attach it to something without touching the characters.

GetTemplateText builds on those bytes. Nothing in the class states the character encoding, so UTF-8 is my assumption, and whether the server always uses it still has to be checked. For that reason the caller can pass another encoding. I read through a StreamReader with byte order mark detection instead of calling GetString on the encoding, because GetString would leave the mark as an invisible first character. It also means that a mark in the data wins over the encoding passed in, which is why I call that parameter fallbackEncoding.

Take the value "SGVsbG8=". Today the only thing the object gives back is that same string. With the new method, GetTemplateText returns "Hello" and GetTemplateBytes returns five bytes. Take "77u/SGVsbG8=" next, the same word behind a UTF-8 byte order mark: Template still returns the twelve characters as received, GetTemplateBytes returns eight bytes including the mark, and GetTemplateText returns "Hello" with nothing in front of it.

Broken input needs a decision. If Template is not valid Base64, Convert throws a FormatException, and I let it through and document it on both methods. Returning null would make a damaged answer look like one without a template, and returning the raw string would put gibberish into a mail. Bytes that do not fit the chosen encoding are a softer case: the reader substitutes replacement characters with the standard UTF-8 decoder, and I accept that as the usual behaviour of the platform.

The opposite direction belongs here too. The public constructor takes the Base64 string, so a caller with readable text, for example a stand-in for the service in a test, has to encode it first. A second constructor is impossible, since it would also take a single string and collide with the present one. A static FromText says what its argument is, encodes with UTF-8 or the given encoding, and passes the result to the existing constructor. Null text gives an instance without a template, mirroring the reading side.

There is one asymmetry to state plainly. GetBytes writes no byte order mark, so an instance made from text with, say, UTF-16 can only be read back properly if the same encoding is passed to GetTemplateText. Adding a mark on the way out would make such values describe themselves, but it would also put bytes into the content that the caller did not ask for. A sentence in the comment on FromText is enough, and with the default on both sides there is nothing to remember.

Tests should pin the "Hello" value with and without the mark, and a non-ASCII round trip: FromText("Grüße") has to give "R3LDvMOfZQ==" in Template and the same word back from GetTemplateText. Beyond those I want null giving null from both readers, an empty string giving an empty array and an empty text, an invalid string raising FormatException, and a UTF-16 round trip with the encoding named on both sides. A last check should compare the ToJson output before and after reading the text and find only the template key there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Answer of GET documents/sharing/mail-template: the invitation mail template, Base64 encoded.
+    /// <see cref="GetTemplateText" /> and <see cref="GetTemplateBytes" /> give the decoded content.
     /// </summary>
     [DataContract]
     public class SharingMailTemplateResponse : IEquatable<SharingMailTemplateResponse>
@@ -20,14 +22,31 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SharingMailTemplateResponse" /> class.
         /// </summary>
-        /// <param name="template">template.</param>
+        /// <param name="template">Mail template, Base64 encoded. Use <see cref="FromText" /> for readable text.</param>
         public SharingMailTemplateResponse(string template = default(string))
         {
             this.Template = template;
         }
+
+        /// <summary>
+        /// Creates an instance whose Template holds the given text, Base64 encoded.
+        /// No byte order mark is written, so an encoding other than UTF-8 has to be
+        /// passed to <see cref="GetTemplateText" /> again when the text is read back.
+        /// </summary>
+        /// <param name="text">Readable template text, or null for an instance without a template</param>
+        /// <param name="encoding">Character encoding of the content, UTF-8 if omitted</param>
+        /// <returns>New instance of SharingMailTemplateResponse</returns>
+        public static SharingMailTemplateResponse FromText(string text, Encoding encoding = default(Encoding))
+        {
+            if (text == null)
+                return new SharingMailTemplateResponse(null);
+
+            byte[] content = (encoding ?? Encoding.UTF8).GetBytes(text);
+            return new SharingMailTemplateResponse(Convert.ToBase64String(content));
+        }
         
         /// <summary>
-        /// Gets or Sets Template
+        /// Gets or Sets Template, Base64 encoded as it is transferred
         /// </summary>
         [DataMember(Name="template", EmitDefaultValue=false)]
         public string Template { get; set; }
@@ -52,6 +71,39 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the decoded content of the template
+        /// </summary>
+        /// <returns>Content as raw bytes, or null if there is no template</returns>
+        /// <exception cref="FormatException">Template is not valid Base64</exception>
+        public byte[] GetTemplateBytes()
+        {
+            if (this.Template == null)
+                return null;
+
+            return Convert.FromBase64String(this.Template);
+        }
+
+        /// <summary>
+        /// Returns the template as readable text. A byte order mark in the content
+        /// decides the encoding and is not part of the returned text.
+        /// </summary>
+        /// <param name="fallbackEncoding">Encoding for content without a byte order mark, UTF-8 if omitted</param>
+        /// <returns>Template text, or null if there is no template</returns>
+        /// <exception cref="FormatException">Template is not valid Base64</exception>
+        public string GetTemplateText(Encoding fallbackEncoding = default(Encoding))
+        {
+            byte[] content = this.GetTemplateBytes();
+            if (content == null)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream(content, false))
+            using (StreamReader reader = new StreamReader(stream, fallbackEncoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
